When an upload or delete fails, this picture page gives the user no way to try again. A rejected upload shows "上传失败" and then closes the page, so the photo just taken or picked is thrown away. If the upload call throws, the spinner keeps running with "照片上传中" and the upload button stays hidden, so the user is stuck. A failed delete also closes the page. Failures should leave the page open with the chosen photo and the relevant buttons back, so the user can retry or cancel. Success should still refresh the profile page and close.

Today upload_Click hides upload and cancal, shows the activity indicator and calls DoUpload, which calls the upload or update service. After the alert it calls PropertiesHelper.PopModalPage(this) whatever response.UploadStatus says. The comment right above that call states this outright: the page closes after the alert whether the upload succeeded or failed. DoDelete ends the same way, with the alert followed by an unconditional pop. So a server that answers "no" costs the user the photo they just took, and they have to reopen the page and capture again.

The exception path in DoUpload is worse. Its catch only calls ShowMessage("请稍后在试"). By then upload_Click has already hidden upload and cancal and started activityIndicator. If CustomerUploadImage or CustomerUpdateImage throws, the lines that stop the indicator are never reached. The page keeps spinning over "照片上传中" with no buttons, and only the back button gets the user out. delete_Click already handles its throw case properly: its catch stops the indicator and shows update and delete again. So the upload side is the odd one out.

I want one small private helper that puts the page back into its "ready to upload" state. It stops activityIndicator, hides activityIndicatorStack and shows upload. In update mode it also shows cancal, using the same index != -1 test that takePhoto_Click and pickPhoto_Click use when they first reveal cancal. DoUpload calls it in two cases: when response.UploadStatus is false after the alert, and from the catch, before the existing message. On success nothing changes. The profile page is refreshed and the page is popped as before. The shared model still holds FileBytes, FileName and Type from the capture, and OldHttpPath is set afresh on every update-mode DoUpload, so tapping upload again resends the same photo against the same PicFlip.Current entry.

I considered copying the delete_Click pattern, where the caller wraps the worker in try/catch and restores buttons itself. But DoUpload already has its own catch, and both the failure branch and the catch need the same restore. A helper keeps that in one place without moving the error handling around. For delete I keep the existing structure. DoDelete has already stopped the indicator before the alert, so on failure it only needs to show update and delete again instead of popping. That matches what delete_Click's catch does for a throw. It is only two visibility lines, so a helper would add little.

Some edge cases. In update mode with several files, PicFlip is hidden and Image shows the new photo at the point of failure. After the retry state appears, cancal still works as before: it shows the flip view again, and PicFlip.Current has not moved. In new-upload mode, index is -1, so cancal stays hidden and only upload comes back, which is right because there is no earlier picture to return to. The picked-photo preview uses a stream factory that disposes the media file. That is not a concern here, because Image.Source is not reassigned on failure, so the factory is not run again. There is one minor risk. If something after a successful response throws, such as the alert or the pop, the catch would offer upload again. That path was already broken before, and a retried upload is still a valid request.

Comments have to follow the behaviour. The header says the handlers refresh the profile page and close this page. It should say this happens when the server accepts the change and that the page otherwise stays open for a retry. The comment above the pop in DoUpload describes the old behaviour and needs replacing. The DoDelete summary should say it shares the close-on-success pattern.

Example: update mode with two files and the second one current. The user picks a photo, taps upload, and CustomerUpdateImage returns UploadStatus false. Today the alert reads "上传失败" and the page pops. With the change the alert reads the same, the indicator is already stopped, and upload and cancal are both visible over the picked photo. Second example: new-upload mode, where CustomerUploadImage throws. Today the spinner stays on "照片上传中" with no buttons. With the change the indicator stops, "请稍后在试" is shown, and upload reappears without cancal.

A test should pin these down. A false UploadStatus from upload or delete must leave the page on the modal stack with the right buttons visible. A thrown upload must stop activityIndicator. A true UploadStatus must still refresh ProfilesEditPage and pop exactly once.

@@ -4,9 +4,10 @@
  * upload-only, and otherwise the existing files are shown either in the single Image or as one
  * Image per file inside PicFlip. takePhoto_Click and pickPhoto_Click fill the shared model with
  * the photo bytes and file name. upload_Click and delete_Click then send that model through the
- * file upload service, using PicFlip.Current to choose the old path. They refresh the profile page
- * underneath and close this page. Visibility flags on the buttons act as the page's state between
- * these steps.
+ * file upload service, using PicFlip.Current to choose the old path. When the server accepts the
+ * change they refresh the profile page underneath and close this page; after a failure the page
+ * stays open so the user can retry. Visibility flags on the buttons act as the page's state
+ * between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,21 @@
 
 
 		/// <summary>
+		/// Stops the indicator and offers upload again, with cancel in update mode. The photo
+		/// already held in the model is kept, so a failed upload can be retried as it is.
+		/// </summary>
+		private void ShowUploadRetry()
+		{
+			activityIndicator.IsRunning = false;
+			activityIndicatorStack.IsVisible = false;
+			upload.IsVisible = true;
+			if (index != -1)
+			{
+				cancal.IsVisible = true;
+			}
+		}
+
+		/// <summary>
 		/// A tap with no captured or picked photo does nothing.
 		/// </summary>
 		public async void upload_Click()
@@ -315,10 +331,19 @@
 
                 }
                 await DisplayAlert(GlobalVariable.prompt, textToShow, "确定");
-                // The page closes after the alert whether the upload succeeded or failed.
-                PropertiesHelper.PopModalPage(this);
+                // Only a successful upload closes the page. After a failure the chosen photo is
+                // kept and upload is offered again so the user can retry.
+                if (response.UploadStatus)
+                {
+                    PropertiesHelper.PopModalPage(this);
+                }
+                else
+                {
+                    ShowUploadRetry();
+                }
 			} catch (Exception E)
 			{
+				ShowUploadRetry();
 				DependencyService.Get<IHelperService>().ShowMessage("请稍后在试");
 				
 			}
@@ -367,8 +392,9 @@
         }
 
 		/// <summary>
-		/// Deletes the picture at PicFlip.Current with the same refresh-and-close pattern as
-		/// DoUpload. Exceptions are not caught here and reach delete_Click.
+		/// Deletes the picture at PicFlip.Current with the same refresh-and-close-on-success
+		/// pattern as DoUpload; a refused delete keeps the page open with update/delete shown.
+		/// Exceptions are not caught here and reach delete_Click.
 		/// </summary>
 		private async Task DoDelete()
 		{
@@ -392,7 +418,17 @@
 		
 			}
 			await DisplayAlert(GlobalVariable.prompt, textToShow, "确定");
-            PropertiesHelper.PopModalPage(this);
+			// Only a confirmed delete closes the page; after a failure the same picture can be
+			// deleted again or updated instead.
+			if (response.UploadStatus)
+			{
+				PropertiesHelper.PopModalPage(this);
+			}
+			else
+			{
+				update.IsVisible = true;
+				delete.IsVisible = true;
+			}
 		}
 
 		public async void takePhoto_Click()
